The rules for external speaker outputs are written out twice, once for the UI type and once for the title. Each copy has its own vconf path literal, its own name for the same roomizing flag and its own arrangement of the conditions. It is hard to see whether the icon and the text on a card agree, and a change to one copy can easily miss the other. Rework this so that the situation of an external speaker is decided in one place and both results follow from it. Every UI type, title and log message must stay as it is today.

An external speaker entry gets its UI type and its title from two separate pieces of logic that ask the same questions. Both read the vconf string for the external BT speaker name, both treat a non-empty name as decisive, and both otherwise combine the roomizing config flag with SoundOutputCommon.IsAudioOutSupport. The only thing that should differ is the answer each one produces, yet the questions themselves are duplicated.

The duplication is hard to spot because the two copies do not look alike. The UI type code calls the roomizing flag isTriLearn, while the title code calls it supportOptical and stores the audio-out result as supportGenAi. One copy tests "audio out supported or roomizing off" in a single condition and then checks the output type again inside and after it. The other nests an if inside each branch of an if/else. Someone has to work out the truth table by hand to see that they describe the same four combinations.

Worked out, the table is small. With no speaker name, roomizing on without audio out gives TvDualOptical and DualOpticalTitle for ExternalSpeaker. Roomizing off with audio out gives TvDualETC and DualGenAiTitle. When both are on or both are off, the results are TvDualETC and ExternalSpeakerTitle. So the title distinguishes three cases and the UI type only two, but the UI type's two are a coarser grouping of the same three.

That tells me what the shared concept is. With a named BT speaker in front, there are four situations: a named speaker, roomizing only, audio out only, and a plain one where the two conditions agree. I make that a private enum, ExternalSpeakerKind, and let a small private class, ExternalSpeakerState, do the reading and settle on one value. The UI type and the title then become plain choices on that value.

A lighter alternative is to share only the vconf path as a constant and give the flag the same name in both places. That removes the typo risk but leaves the two condition trees, which are the part that can really drift apart. At the other extreme, one method could return the UI type and title together, but the card code calls GenerateUiType and GenerateSubtile separately on the same data, so both entry points have to stay. A shared state behind two unchanged public methods fits between these.

I carry more than the enum value because two details are needed later. The named-speaker title inserts the name into a template, so the state keeps BtSpeakerName. The debug line in the title code prints the roomizing flag as T or F, and the kind alone cannot give that back: the plain kind covers both on and both off. Keeping RoomizingEnabled on the state lets that message stay exactly as it is.

TvDualExternal is the case most easily broken here. It shares a switch label with ExternalSpeaker, but today the speaker name is only read when the type is ExternalSpeaker. If the shared reader looked up the name for every type, a TvDualExternal entry would turn into SoundBar whenever an external BT speaker happened to be named. So the reader takes the output type and skips the vconf lookup for anything else. The named kind then cannot arise for TvDualExternal, and its choice stays between TvDualGenAI and TvDualHdmiAutoLowLatency.

Take an ExternalSpeaker entry with an empty speaker name, roomizing on and no audio out. In the present code the combined condition is false, so the UI type code falls past it to TvDualOptical, and the nested ifs in the title code reach DualOpticalTitle. With the new code the flags differ and roomizing is the one that is on, so the kind is RoomizingOnly. The UI helper returns TvDualOptical for it and the title switch picks DualOpticalTitle. A TvDualExternal entry under the same settings gives TvDualGenAI both before and after.

Now take ExternalSpeaker with the name "Living Room". Today the UI type is SoundBar and the config flag is never read. The title is the template with the name filled in, or the bare name if the template text is empty. Under the new code the reader returns as soon as it sees a non-empty name, with the kind NamedBtSpeaker, so the flag and the audio-out check are still skipped. The UI type is SoundBar and the title goes through the same template handling, now using the name held in the state.

The order of the reads is worth keeping as well. When there is no name, both present copies fetch the roomizing flag first and then ask about audio-out support, and both always ask for both. The shared reader keeps that order. I start the flag from the out parameter exactly as the title code does; GetConfigBool assigns it whatever its return value, and neither copy looks at that return value today, so I leave that alone.

Logging needs a little care. The line that reports opticalName is emitted at info level by each copy after its vconf read. Moving it into the reader means it still appears once per lookup with the same text, and still not at all for TvDualExternal. If the logger records the calling method, that would now be the reader for this line; I still have to check whether it does, but the message itself is unchanged.

This does not make the pair of results atomic. The UI type and the subtitle are requested by two calls, and each one reads the state afresh, so a speaker name that appears between them could still give a card whose icon and text disagree. That is so today too. Holding the state between calls would raise the question of when it goes stale, and deciding that belongs with the callers rather than here.

The comment at the top of the file says that both methods read the vconf string and combine the flags themselves. That stops being true, so I reword it to say where the reading happens and what the two methods choose from. The comment about TvDualExternal skipping the name check moves along with the check. The title's own summary still describes its outcome correctly and can stay.

A test should pin the whole table: for ExternalSpeaker, the four flag combinations without a name plus one with a name, checking UI type and title together; for TvDualExternal, the same four combinations, and one with a name set to show that it is ignored. The combination where both flags are on deserves a particular look, because it must give the plain title with TvDualETC, and a careless merge would let roomizing win. A named speaker with an empty template should give the bare name.

@@ -3,9 +3,9 @@
  * the output kind and the device and model names. GenerateUiType resolves the entry in three
  * stages: first by output type, then by device name, then by model code, and it falls back to
  * MultiRoom. GenerateSubtile uses the output type and then the device name. For external speakers,
- * both methods read a vconf string holding an external BT speaker name, and then combine the
- * roomizing config flag with SoundOutputCommon.IsAudioOutSupport to choose the dual or optical
- * variants.
+ * ExternalSpeakerState reads a vconf string holding an external BT speaker name and, without a
+ * name, combines the roomizing config flag with SoundOutputCommon.IsAudioOutSupport. Both methods
+ * choose their variant from the one ExternalSpeakerKind that results.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Network.BluetoothDevice;
@@ -67,6 +67,21 @@
 
         }
         /// <summary>
+        /// The situations an external speaker entry can be in. The UI type and the title are both
+        /// chosen from these values.
+        /// </summary>
+        private enum ExternalSpeakerKind
+        {
+            // Roomizing and audio-out support are both on or both off.
+            Plain = 0,
+            // An external BT speaker name is set; the other conditions are not looked at.
+            NamedBtSpeaker,
+            // Roomizing is on and there is no audio out.
+            RoomizingOnly,
+            // Audio out is supported and roomizing is off.
+            AudioOutOnly,
+        }
+        /// <summary>
         /// GenerateUiType and GenerateSubtile read only soundOutputType, deviceName and modelName
         /// from this data.
         /// </summary>
@@ -79,6 +94,44 @@
             public string modelName;
             public SpeakerInfo btInfo;            
             public bool flagSelect = false;
+        }
+
+        /// <summary>
+        /// The external speaker conditions, read once and reduced to one ExternalSpeakerKind.
+        /// </summary>
+        private sealed class ExternalSpeakerState
+        {
+            private const string BtSpeakerNameKey = "memory/org.tizen.bt-settings-external-controller/ext_bt_spk_name";
+
+            public ExternalSpeakerKind Kind { get; private set; }
+            public string BtSpeakerName { get; private set; }
+            public bool RoomizingEnabled { get; private set; }
+
+            public static ExternalSpeakerState Read(SoundOutput soundOutputType)
+            {
+                var state = new ExternalSpeakerState();
+                // Only ExternalSpeaker checks the vconf name, and a non-empty name decides the
+                // kind before the config checks run. TvDualExternal skips this check.
+                if (soundOutputType == SoundOutput.ExternalSpeaker)
+                {
+                    state.BtSpeakerName = Vconf.GetString(BtSpeakerNameKey);
+                    FSLogger.InfoC("opticalName: %s1", s1: state.BtSpeakerName);
+                    if (!string.IsNullOrEmpty(state.BtSpeakerName))
+                    {
+                        state.Kind = ExternalSpeakerKind.NamedBtSpeaker;
+                        return state;
+                    }
+                }
+
+                FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.PROP_BOOL_PLATFORM_REFERENCE_ENVIRONMENT_ROOMIZING_ENABLE, out bool roomizingEnabled);
+                bool audioOutSupported = SoundOutputCommon.IsAudioOutSupport();
+                state.RoomizingEnabled = roomizingEnabled;
+                if (roomizingEnabled != audioOutSupported)
+                {
+                    state.Kind = roomizingEnabled ? ExternalSpeakerKind.RoomizingOnly : ExternalSpeakerKind.AudioOutOnly;
+                }
+                return state;
+            }
         }
 
         /// <summary>
@@ -99,36 +152,7 @@
                     return ResourceSoundOutput.UIType.TvDualMultiRoom;
                 case SoundOutput.ExternalSpeaker:
                 case SoundOutput.TvDualExternal:
-                    // Only ExternalSpeaker checks the vconf name; a non-empty name gives SoundBar
-                    // before the config checks run, and TvDualExternal skips this check.
-                    if(soundOutputElementData.soundOutputType == SoundOutput.ExternalSpeaker)
-                    {
-                        var opticalName = Vconf.GetString("memory/org.tizen.bt-settings-external-controller/ext_bt_spk_name");
-                        FSLogger.InfoC("opticalName: %s1", s1: opticalName);
-                        if (!string.IsNullOrEmpty(opticalName))
-                        {
-                            return ResourceSoundOutput.UIType.SoundBar;
-                        }
-                    }
-                    bool isTriLearn = false;
-                    FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.PROP_BOOL_PLATFORM_REFERENCE_ENVIRONMENT_ROOMIZING_ENABLE, out isTriLearn);
-                    // If audio out is supported or roomizing is off, ExternalSpeaker gives
-                    // TvDualETC and TvDualExternal gives TvDualHdmiAutoLowLatency. Only when there
-                    // is no audio out and roomizing is on do they give TvDualOptical and
-                    // TvDualGenAI.
-                    if (SoundOutputCommon.IsAudioOutSupport() || !isTriLearn)
-                    {
-                        if (soundOutputElementData.soundOutputType == SoundOutput.ExternalSpeaker)
-                        {
-                            return ResourceSoundOutput.UIType.TvDualETC;
-                        }
-                        return ResourceSoundOutput.UIType.TvDualHdmiAutoLowLatency;
-                    }
-                    if (soundOutputElementData.soundOutputType == SoundOutput.ExternalSpeaker)
-                    {
-                        return ResourceSoundOutput.UIType.TvDualOptical;
-                    }
-                    return ResourceSoundOutput.UIType.TvDualGenAI;
+                    return ExternalSpeakerUiType(soundOutputElementData.soundOutputType);
                 case SoundOutput.WallCenterModeExternalSpeaker:
                     return ResourceSoundOutput.UIType.TvDualWallCenterMode;
                 case SoundOutput.WallCenterModeReceiver:
@@ -219,6 +243,24 @@
         }
 
         /// <summary>
+        /// Chooses the UI type for ExternalSpeaker and TvDualExternal. Only the RoomizingOnly kind
+        /// gives the optical and GenAI variants; Plain and AudioOutOnly share the default ones.
+        /// </summary>
+        private static ResourceSoundOutput.UIType ExternalSpeakerUiType(SoundOutput soundOutputType)
+        {
+            bool isExternalSpeaker = soundOutputType == SoundOutput.ExternalSpeaker;
+            switch (ExternalSpeakerState.Read(soundOutputType).Kind)
+            {
+                case ExternalSpeakerKind.NamedBtSpeaker:
+                    return ResourceSoundOutput.UIType.SoundBar;
+                case ExternalSpeakerKind.RoomizingOnly:
+                    return isExternalSpeaker ? ResourceSoundOutput.UIType.TvDualOptical : ResourceSoundOutput.UIType.TvDualGenAI;
+                default:
+                    return isExternalSpeaker ? ResourceSoundOutput.UIType.TvDualETC : ResourceSoundOutput.UIType.TvDualHdmiAutoLowLatency;
+            }
+        }
+
+        /// <summary>
         /// Five output types get fixed text. All others use the device name, where "BT Audio
         /// Devices" is replaced by the headset subtitle text and any other name is returned as it
         /// is, including null.
@@ -254,9 +296,8 @@
         /// </summary>
         private static string ExternalSpeakerTitle()
         {
-            var opticalName = Vconf.GetString("memory/org.tizen.bt-settings-external-controller/ext_bt_spk_name");
-            FSLogger.InfoC("opticalName: %s1", s1: opticalName);
-            if (!string.IsNullOrEmpty(opticalName))
+            var state = ExternalSpeakerState.Read(SoundOutput.ExternalSpeaker);
+            if (state.Kind == ExternalSpeakerKind.NamedBtSpeaker)
             {
                 var opticalMixWithDeviceName = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.OpticalMixWithDeviceName);
                 // Without a template text, the bare speaker name is used so that the title is not
@@ -264,32 +305,24 @@
                 if (string.IsNullOrEmpty(opticalMixWithDeviceName))
                 {
                     FSLogger.ErrorC("OpticalMixWithDeviceName is null");
-                    return opticalName;
+                    return state.BtSpeakerName;
                 }
                 // The speaker name fills the template's first placeholder; a template with no
                 // placeholder leaves the name out.
-                return string.Format(opticalMixWithDeviceName, opticalName);
+                return string.Format(opticalMixWithDeviceName, state.BtSpeakerName);
             }
 
             var textType = ResourceSoundOutput.TextType.ExternalSpeakerTitle;
-            // This is the same roomizing flag that GenerateUiType reads as isTriLearn.
-            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.PROP_BOOL_PLATFORM_REFERENCE_ENVIRONMENT_ROOMIZING_ENABLE, out var supportOptical);
-            bool supportGenAi= SoundOutputCommon.IsAudioOutSupport();
-            if (supportOptical)
-            {
-                if (!supportGenAi)
-                {
+            switch (state.Kind)
+            {
+                case ExternalSpeakerKind.RoomizingOnly:
                     textType = ResourceSoundOutput.TextType.DualOpticalTitle;
-                }
-            }
-            else
-            {
-                if (supportGenAi)
-                {
+                    break;
+                case ExternalSpeakerKind.AudioOutOnly:
                     textType = ResourceSoundOutput.TextType.DualGenAiTitle;
-                }
-            }
-            FSLogger.DebugC("supportOptical: %s1, textType: %s2", s1: supportOptical?"T":"F", s2: FSLogger.GetEnumName(textType));
+                    break;
+            }
+            FSLogger.DebugC("supportOptical: %s1, textType: %s2", s1: state.RoomizingEnabled?"T":"F", s2: FSLogger.GetEnumName(textType));
             return ResourceSoundOutput.Text(textType);
 
         }
